Registering a plugin whose module name is already taken silently drops it, so a reloaded or newer instance can never take over. Let a caller choose, when adding a plugin, to have it replace the current holder of that name. Plain registration must keep working as it does today.

Add hands the plugin to m_dictPlugins.Add under the name from GetModuleName. When that name is already in the table, the dictionary throws, and the task swallows the exception, as the comment on the method says. The first instance therefore stays for good. Any host that builds a fresh instance of a module, for example after restarting it, ends up with an object that is never in the table, and the caller gets no sign of it.

I want replacement to be an explicit choice. Always overwriting would be shorter, but it would change the result for callers who rely, perhaps unknowingly, on the first plugin winning. So the one-argument Add keeps its signature and passes false to a two-argument overload. I prefer that to an optional parameter because plugins such as WatchWithChattingPlugin probably live in separately built assemblies, and a changed signature would break any compiled caller of the existing method until it is rebuilt.

Take plugins A and B that both return "chat". Today, adding A and then B leaves "chat" pointing at A, and Add(B) followed by nothing else still does so afterwards. With Add(B, true), the table write goes through the dictionary's indexer, so "chat" points at B and A is no longer held under that name. If "chat" is free, the indexer simply inserts B, so asking for replacement is also safe on a first registration.

The write stays inside the same task body, so replacement takes effect when that task runs, not when Add returns. I do not call Stop on the displaced plugin: registering does not call Start either, so its lifetime belongs to whoever created it, and the comment should say so. A test should pin down three cases: a duplicate through plain Add keeps A, a duplicate with replacement yields B, and replacement under an unused name registers normally.

@@ -61,18 +61,34 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a module name already present, and the task swallows that, so
-        /// the first plugin with a given name stays and later ones are dropped.
+        /// Keeps the plugin already registered under a module name; a later one is dropped.
         /// </summary>
         public void Add(IPlugin plugin)
         {
+            Add(plugin, false);
+        }
+
+        /// <summary>
+        /// With replace, the plugin takes over its module name from any plugin registered under it;
+        /// the old one is not stopped here. Without it, Dictionary.Add throws on a name already
+        /// present, and the task swallows that, so the new plugin is dropped.
+        /// </summary>
+        public void Add(IPlugin plugin, bool replace)
+        {
             try
             {
                 Task.Factory.StartNew(() =>
                 {
                     try
                     {
-                        m_dictPlugins.Add(plugin.GetModuleName(), plugin);
+                        if (replace)
+                        {
+                            m_dictPlugins[plugin.GetModuleName()] = plugin;
+                        }
+                        else
+                        {
+                            m_dictPlugins.Add(plugin.GetModuleName(), plugin);
+                        }
                     }
                     catch
                     {
